On a shared device, logging in with an ID other than the stored driver's wipes that driver's local data straight away, before the server has checked anything. One mistyped digit can cost a driver their running shift, with no warning.

The driver should be told what is still stored on the device and asked to agree before it is deleted. Refusing must end the attempt and leave everything in place. If nothing is stored, no question should appear.

Once agreed, the cleanup must be complete: today attendance rows, and a trip-in-progress flag without a started shift, pass to the next driver.

The trouble sits in the branch of LoginClicked that runs once both fields validate. It opens the progress dialog, looks up the stored DratabexDriver, and if its EmployeeId differs from the ID that was typed, calls DeleteAll immediately. Only then does it await LoginToServerAsync. So the decision to destroy local state rests on a single string comparison, made before the server has said whether the typed ID even belongs to someone who can log in.

Take a stored driver "1042" with HasShiftStarted set, and suppose they type "1024", which I assume passes the format check. Under the present lines the comparison is true, DeleteAll runs, and the shift preference and the tables named in its summary are gone. If the server then answers "ERROR", the driver learns that the ID was wrong, corrects it to "1042", and comes back to a device that has forgotten the shift. Nothing on the way mentions that anything is being deleted.

The first remedy that comes to mind is to move DeleteAll behind the server's answer, into the success callback. I don't want to do that blind. LoginAsync is handed to us as a context method, and it probably stores the new driver, and perhaps other local rows, before it calls back. A wipe at that point could delete what the login has just written. It would also still say nothing to a driver whose mistyped ID happens to go with a password that works. Cleaning before the call is the safe order for the data, so I keep that order and put a question in front of it.

The question should appear only when there is something to lose. A handover on a device with no leftover data is routine, and a prompt there would teach people to tap through it. So I first establish whether this is a driver change at all, then collect a short description of each kind of local data that exists, and ask only if that list has entries. The same list goes into the message, so the driver reads "a started shift" or "attendance records" and not a vague warning.

For the tables, existence is not enough as a test. The passenger tables are emptied by the cleanup and not left dropped, so an empty table is a normal state. I therefore check TableExists and then FirstOrDefault for a row, which is the pairing the stored driver lookup already uses. For the two preferences I look only at whether the key is present. That matches the existing HasShiftStarted test and avoids guessing the type the value was saved with, since reading a preference as the wrong type can throw. The cost is that a key holding a false value would still be listed, which errs on the side of asking.

The prompt needs an answer, and the page delegate as used here offers only one-way calls such as ShowProgressDialog and ShowError. Giving it a confirming method would mean changing the interface and every page that implements it. Acr.UserDialogs is already imported here, and its ConfirmAsync returns a Task of bool, which fits an async method directly. The opening comment claims that all dialogs go through _del, so that sentence has to be corrected to name this one exception.

Timing matters within the branch. The question has to come before ShowProgressDialog, otherwise a confirm box would compete with a spinner. It also makes refusal simple: at that point no dialog is open and nothing has been touched, so a plain return is enough. The deletion itself stays where it is now, after the progress dialog opens and before the server call.

With the new lines, the "1042" against "1024" case goes differently. If only the shift key and some passenger rows exist, the message reads "This device still holds another driver's data: a started shift, passenger lists." followed by "Logging in as driver 1024 deletes it." The typed ID is in the text because seeing it again is what exposes the typo. I leave the stored driver's ID out, since the person reading may be somebody else. Cancel returns with everything intact, and Continue proceeds as today.

Promising the driver a deletion also means the deletion has to be true, and at present it falls short in two ways. TripAlreadyInProgress is removed only inside the HasShiftStarted check. If the stored driver's device has the trip flag but not the shift flag, that condition is false and the next driver inherits a trip in progress. Preferences.Remove is harmless for an absent key, so I call it for both keys unconditionally, and they no longer depend on each other.

The second gap is attendance. When the DTOAttendance table exists, DeleteAll only calls CreateTable on it. Creating a table that is already there probably leaves its rows alone, as it does in the usual SQLite wrappers, so the old driver's attendance survives the switch. A drop before that create makes it present and empty. This is a visible difference, and it is the reason attendance must also be among the things the question lists.

I turn the two preference names into constants, because each is now needed both where leftovers are detected and where they are removed, and a spelling mismatch would make the prompt and the wipe disagree. The stored key strings themselves stay exactly the same, since other screens probably read them.

A confirmed switch followed by a rejected password deserves a look. The old data is gone by then, with consent, and the stored driver record is not something DeleteAll's summary mentions, so the next attempt with the new ID is still a driver change. The list of leftovers is empty, though, so the driver is not asked a second time. The same holds for a first login, where no DratabexDriver table or row exists: that is not a switch, and neither question nor cleanup happens.

LoginSelectionPage also opens a DriverLoginPage with its own LoginViewModel, handing over the same delegate. That path probably has a cleanup of its own, and whether it needs the same question still has to be checked. I keep this change to the selection screen's login, where the behaviour is plain from the code.

Tests should pin down the refusal first: with a different stored ID and a started shift, declining leaves both preferences and all rows in place, shows no progress dialog and never reaches LoginAsync. Agreeing must leave no leftovers to report, including the lone trip flag and the attendance rows. The same ID, or a different ID with only empty tables, must log in without a question. Dismissing the box by the back button should count as refusal, and that is worth trying on a device.

@@ -2,9 +2,11 @@
  * Backs a login screen. The login command reads the stored "ContextName" preference, where "M"
  * gives RalmeniaApp and anything else gives DratabexApp, and passes that name with the bound
  * DriverID and Password to LoginClicked. LoginClicked builds or reuses an IAppContext through
- * AppContextRouter, validates both fields, clears local shift and trip data when a different
- * driver was stored, and then calls the context's LoginAsync. All dialogs and the dashboard
- * navigation go through the _del page delegate, which must be assigned before any login runs. Text
+ * AppContextRouter and validates both fields. When a different driver was stored, it asks before
+ * clearing that driver's local data, and a refusal ends the attempt with nothing deleted. It then
+ * calls the context's LoginAsync. The driver change question comes from UserDialogs. All other
+ * dialogs and the dashboard navigation go through the _del page delegate, which must be assigned
+ * before any login runs. Text
  * sizes are fractions of the screen height in device-independent units.
  */
 using Acr.UserDialogs;
@@ -17,6 +19,7 @@
 using Prism.Commands;
 using Prism.Navigation;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -40,6 +43,13 @@
         private string versionName;
         private string driverID;
         private string password;
+
+        /// <summary>
+        /// Preference keys that belong to the stored driver. They are looked up before a driver
+        /// change and removed by it, so both places must use the same names.
+        /// </summary>
+        private const string ShiftStartedKey = "HasShiftStarted";
+        private const string TripInProgressKey = "TripAlreadyInProgress";
 
         /// <summary>
         /// As in LoginViewModel, a missing context falls back to DratabexApp, so the empty-context
@@ -119,6 +129,8 @@
         /// Because this method is async void, callers cannot await it. The try/catch keeps any
         /// exception from the context setup, validation, local cleanup or awaited login inside the
         /// method; the catch only closes the dialog and shows no message.
+        /// If another driver's data is still on the device, the user must agree to its deletion
+        /// first. Refusing ends the attempt before anything is deleted or sent to the server.
         /// </summary>
         public async void LoginClicked(string appContextName, string driverId, string password)
         {
@@ -145,18 +157,25 @@
                 // Both checks always run. If both fail, only the driver ID error is shown.
                 if (driverIDRes.IsValid && passwordRes.IsValid)
                 {
-                    _del.ShowProgressDialog("Logging In ...");
-                    // If the stored driver's EmployeeId differs from the ID entered, the previous
-                    // driver's local data is cleared before the server call. The same ID keeps
-                    // that data. No stored driver, or no table at all, also skips the cleanup.
-                    if (DbManager.Instance.TableExists<DratabexDriver>())
+                    bool isDriverSwitch = IsDriverSwitch(driverId);
+                    if (isDriverSwitch)
                     {
-                        var currentDriver = DbManager.Instance.FirstOrDefault<DratabexDriver>();
-                        if (currentDriver != null && currentDriver.EmployeeId != driverId)
+                        // The question comes before the progress dialog, so the two never overlap
+                        // and a refusal has nothing to close.
+                        List<string> localData = FindLocalDriverData();
+                        if (localData.Count > 0 && !await ConfirmDriverSwitchAsync(driverId, localData))
                         {
-                            DeleteAll();
+                            return;
                         }
                     }
+
+                    _del.ShowProgressDialog("Logging In ...");
+                    // The previous driver's data is cleared before the server call, so the cleanup
+                    // cannot touch anything the new login stores.
+                    if (isDriverSwitch)
+                    {
+                        DeleteAll();
+                    }
                     await LoginToServerAsync(_appContext, driverId, password);
                 }
                 else if (!driverIDRes.IsValid)
@@ -172,6 +191,74 @@
             {
                 _del.DismissDialog();
             }
+        }
+
+        /// <summary>
+        /// True when a driver is stored and its EmployeeId differs from the ID entered. No stored
+        /// driver, or no table at all, does not count as a switch.
+        /// </summary>
+        private bool IsDriverSwitch(string driverId)
+        {
+            if (!DbManager.Instance.TableExists<DratabexDriver>())
+            {
+                return false;
+            }
+            var currentDriver = DbManager.Instance.FirstOrDefault<DratabexDriver>();
+            return currentDriver != null && currentDriver.EmployeeId != driverId;
+        }
+
+        /// <summary>
+        /// Describes, in words fit for the user, each kind of local data that DeleteAll would
+        /// remove. Tables count only when they hold a row, because DeleteAll leaves some of them
+        /// present but empty. Preferences count by key, whatever their value.
+        /// </summary>
+        private List<string> FindLocalDriverData()
+        {
+            var found = new List<string>();
+            if (Preferences.ContainsKey(ShiftStartedKey))
+            {
+                found.Add("a started shift");
+            }
+            if (Preferences.ContainsKey(TripInProgressKey))
+            {
+                found.Add("a trip in progress");
+            }
+            if (DbManager.Instance.TableExists<DTOTripStatus>()
+                && DbManager.Instance.FirstOrDefault<DTOTripStatus>() != null)
+            {
+                found.Add("trip status");
+            }
+            bool hasAssigned = DbManager.Instance.TableExists<DTOAssignedPassengersViewModel>()
+                && DbManager.Instance.FirstOrDefault<DTOAssignedPassengersViewModel>() != null;
+            bool hasAll = DbManager.Instance.TableExists<DTOAllPassengersViewModel>()
+                && DbManager.Instance.FirstOrDefault<DTOAllPassengersViewModel>() != null;
+            if (hasAssigned || hasAll)
+            {
+                found.Add("passenger lists");
+            }
+            if (DbManager.Instance.TableExists<DTOAttendance>()
+                && DbManager.Instance.FirstOrDefault<DTOAttendance>() != null)
+            {
+                found.Add("attendance records");
+            }
+            if (DbManager.Instance.TableExists<DTOHomeViewModel>()
+                && DbManager.Instance.FirstOrDefault<DTOHomeViewModel>() != null)
+            {
+                found.Add("home screen data");
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Asks whether the listed data may be deleted. The entered ID is repeated in the message
+        /// so that a typing mistake is easy to spot.
+        /// </summary>
+        private Task<bool> ConfirmDriverSwitchAsync(string driverId, List<string> localData)
+        {
+            string message = "This device still holds another driver's data: "
+                + String.Join(", ", localData)
+                + ".\n\nLogging in as driver " + driverId + " deletes it.";
+            return UserDialogs.Instance.ConfirmAsync(message, "Different driver", "Continue", "Cancel");
         }
 
         /// <summary>
@@ -207,17 +294,17 @@
             });
         }
         /// <summary>
-        /// Wipes the previous driver's local state: the shift preferences, the home data and the
-        /// trip status tables are dropped, and the passenger tables are emptied.
+        /// Wipes the previous driver's local state: the shift and trip preferences are removed, the
+        /// home data and trip status tables are dropped, and the passenger and attendance tables
+        /// are emptied. Anything cleared here must also be reported by FindLocalDriverData, so that
+        /// the user is never asked about less than what is deleted.
         /// </summary>
         private void DeleteAll()
         {
-            // TripAlreadyInProgress is removed only when HasShiftStarted is present.
-            if (Preferences.ContainsKey("HasShiftStarted"))
-            {
-                Preferences.Remove("HasShiftStarted");
-                Preferences.Remove("TripAlreadyInProgress");
-            }
+            // The keys are independent: a trip flag can be left behind without a started shift.
+            // Removing a key that is absent does nothing.
+            Preferences.Remove(ShiftStartedKey);
+            Preferences.Remove(TripInProgressKey);
             if (DbManager.Instance.TableExists<DTOHomeViewModel>())
             {
                 DbManager.Instance.DropTable<DTOHomeViewModel>();
@@ -240,6 +327,8 @@
             }
             if (DbManager.Instance.TableExists<DTOAttendance>())
             {
+                // Creating alone would keep the previous driver's rows.
+                DbManager.Instance.DropTable<DTOAttendance>();
                 DbManager.Instance.CreateTable<DTOAttendance>();
             }
             if (DbManager.Instance.TableExists<DTOTripStatus>())
